Every voicemail message carries its notification recipients in EmailNotificationAddresses, which is one string. The contract admits that it defines no separator for several addresses. Each producer and consumer therefore has to guess how to split and join that string, and a sender and a mail worker can easily disagree. The contract should fix the format: which characters separate addresses, and how blanks, padding and repeated addresses are handled. It should also let callers read and write the field as a list. The wire format must stay a single string field, and serialized output must not change.

The voicemail contract has three messages with an EmailNotificationAddresses member: VoicemailData, VoicemailResponse and UpdateVoicemailRequest. Each declares it as a nullable string with a DataMember order. The only guidance is the comment on VoicemailData, which says the contract defines no separator for several addresses. The service copies the string through unchanged. On create it assigns request.EmailNotificationAddresses directly. On update it keeps the stored value when the request's field is null. So whatever one client writes is exactly what the next reader gets, and nothing in the contract tells that reader how to break it apart.

That is the gap. The field is plural by name and plainly meant to hold several recipients, yet the contract leaves the encoding open. One client may join with commas and another with semicolons. A third may leave trailing separators or pad with spaces. Anything that later sends mail has to cope with all of these. The contract assembly is shared by both sides, so it is the right place to settle the format once.

I do not want to change the wire shape. Turning the member into a List<string> would change the protobuf field from a string to a repeated string under the same order number. Stored records and older clients rely on the present layout. The field therefore stays a single string, and I add a documented format on top of it. Reading accepts either a comma or a semicolon between addresses, since both are plausible in data written before now. Entries are trimmed, and blank entries are dropped. Repeats are dropped without regard to case, with the first spelling kept. Writing always uses one canonical separator, a comma followed by a space, so anything produced through the contract looks the same.

The logic goes in a small public static class at the end of the file. It has a Split that turns the string into an IReadOnlyList<string> and a Join that turns a sequence back into the string, plus a public Separator constant so callers can see what gets written. Both operations work the same way for all three messages, so putting them in one place keeps the messages from drifting apart. I considered a shared base class or interface for the three messages. VoicemailResponse already derives from GrpcResponse, and a new base would change the types' shape for little gain, so a static helper is the lighter choice.

On the messages I add methods rather than properties. The key reason is System.Text.Json. It ignores DataContract opt-in and serializes public properties unless they are marked JsonIgnore. A computed list property would suddenly appear in the JSON of VoicemailResponse and the others. Methods are invisible to both protobuf-net and System.Text.Json, so serialized output stays exactly as it is. VoicemailData gets both a getter and a setter method, because clients build it to create a mailbox and may read it back. VoicemailResponse gets only the getter, since consumers read it and the service fills the string directly. UpdateVoicemailRequest gets only the setter.

The update request needs care. Its fields are nullable so that each one can be left out, and the service merges with a null-coalescing fallback. A null EmailNotificationAddresses therefore probably means "keep what is stored". Reading the request back as a list could not tell "left out" apart from "cleared", so I give it no getter. The setter always writes a string and never null; with no addresses it writes an empty string. Given how the service merges, that probably clears the stored value rather than leaving it alone. I document that in the method's comment, because a caller who passes an empty list must know the field is then sent.

Join has to guarantee a round trip: Split of Join of some addresses must give back the same addresses. The one way that can break is an entry that itself contains a comma or semicolon, which Split would later cut in two. Rather than silently splitting or dropping such an entry, Join throws an ArgumentException that names the entry. The other input cases are handled quietly. Null entries in the sequence are skipped like blank ones, and entries are trimmed before any check. A null sequence throws an ArgumentNullException through ThrowIfNull, which is already the platform idiom.

Split returns an empty list for a null, empty or whitespace-only string, never null. Callers can iterate it without checks, matching how this file already avoids nulls in the list and response defaults. I run StringSplitOptions.RemoveEmptyEntries and TrimEntries together, so padding and doubled separators vanish in one pass. A HashSet with StringComparer.OrdinalIgnoreCase keeps the first occurrence and preserves order. Order matters because the first address may well be treated as the primary recipient.

As an example under the present lines, take a string of "one; ,ONE,  two". A client gets that exact string back and must invent its own splitting. Under the new lines, GetEmailNotificationAddressList gives the two entries "one" and "two". The semicolon and comma both separate, the blank middle entry and the padding go, and "ONE" is treated as a repeat of "one". Calling SetEmailNotificationAddressList with that list then stores "one, two". Reading that back gives the same two entries again.

A second example: passing the three entries "a", null and "  b " to the setter stores "a, b". Passing a single entry "a,b" throws an ArgumentException instead of storing something that would later read back as two addresses. Passing an empty sequence stores an empty string.

Nothing existing changes behaviour. The properties keep their names, types, nullability, defaults and DataMember orders. All the service's assignments of EmailNotificationAddresses compile and behave as today. The new class and methods are additions only, so the controller and service code that builds these messages is unaffected.

Several comments need updating. The VoicemailData comment saying no separator is defined becomes false, so it now describes the format and points to the helper methods. The EmailNotificationAddresses members on VoicemailResponse and UpdateVoicemailRequest gain short comments on the same format. The file's header, which lists what the file defines, gains a sentence about the address format and the list helpers.

Tests should pin down several points. Split of null, empty and whitespace gives an empty list. Both separators are accepted, and mixed separators work together. Entries are trimmed, blanks dropped and case-insensitive repeats dropped with the first spelling kept. Join uses the comma-and-space separator, skips null and blank entries, throws for an entry containing either separator, and throws for a null sequence. Split of Join is an identity for clean input. On the messages, the update request's setter writes an empty string rather than null for no addresses. A test should also confirm that the JSON and protobuf output of VoicemailResponse is unchanged.

I also use a collection expression for the separator array and for the empty list, matching the existing use of [] for the Voicemails default. No new imports are needed: HashSet, List, StringComparer, StringSplitOptions and ArgumentNullException all come from the base namespaces the file already relies on for DateTime and List.

@@ -4,6 +4,9 @@
  * update responses wrap a VoicemailResponse that starts as a new empty instance. The list response
  * starts with an empty list and a zero count, so none of these holds null before it is filled.
  * Update requests carry every editable field as nullable, so each one can be left out.
+ * EmailNotificationAddresses stays a single string on the wire; addresses in it are separated by
+ * commas or semicolons, and VoicemailEmailAddresses with the per-message helper methods reads and
+ * writes that string as a list of addresses.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -37,7 +40,9 @@
     public bool? TranscriptionEnabled { get; set; }
 
     /// <summary>
-    /// A single string; the contract defines no separator for several addresses.
+    /// A single string holding several addresses separated by commas or semicolons. Use
+    /// GetEmailNotificationAddressList and SetEmailNotificationAddressList to work with it as a
+    /// list; see VoicemailEmailAddresses for the exact format.
     /// </summary>
     [DataMember(Order = 7)]
     public string? EmailNotificationAddresses { get; set; }
@@ -59,6 +64,24 @@
     /// </summary>
     [DataMember(Order = 11)]
     public string TenantCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads EmailNotificationAddresses as separate addresses, trimmed, without blanks or
+    /// repeats. A null or blank value gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetEmailNotificationAddressList()
+    {
+        return VoicemailEmailAddresses.Split(EmailNotificationAddresses);
+    }
+
+    /// <summary>
+    /// Writes the given addresses into EmailNotificationAddresses, joined by
+    /// VoicemailEmailAddresses.Separator. No addresses give an empty string.
+    /// </summary>
+    public void SetEmailNotificationAddressList(IEnumerable<string?> addresses)
+    {
+        EmailNotificationAddresses = VoicemailEmailAddresses.Join(addresses);
+    }
 }
 
 [DataContract]
@@ -98,6 +121,10 @@
     [DataMember(Order = 9)]
     public bool? TranscriptionEnabled { get; set; }
 
+    /// <summary>
+    /// Addresses separated by commas or semicolons; read them with
+    /// GetEmailNotificationAddressList.
+    /// </summary>
     [DataMember(Order = 10)]
     public string? EmailNotificationAddresses { get; set; }
 
@@ -116,6 +143,15 @@
     /// </summary>
     [DataMember(Order = 14)]
     public DateTime? CreatedDate { get; set; }
+
+    /// <summary>
+    /// Reads EmailNotificationAddresses as separate addresses, trimmed, without blanks or
+    /// repeats. A null or blank value gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetEmailNotificationAddressList()
+    {
+        return VoicemailEmailAddresses.Split(EmailNotificationAddresses);
+    }
 }
 
 [DataContract]
@@ -202,6 +238,9 @@
     [DataMember(Order = 8)]
     public bool? TranscriptionEnabled { get; set; }
 
+    /// <summary>
+    /// Addresses separated by commas or semicolons; null leaves the field out of the update.
+    /// </summary>
     [DataMember(Order = 9)]
     public string? EmailNotificationAddresses { get; set; }
 
@@ -213,6 +252,16 @@
 
     [DataMember(Order = 12)]
     public string? VoicemailPin { get; set; }
+
+    /// <summary>
+    /// Writes the given addresses into EmailNotificationAddresses, joined by
+    /// VoicemailEmailAddresses.Separator. No addresses give an empty string rather than null, so
+    /// the field is sent with the update instead of being left out.
+    /// </summary>
+    public void SetEmailNotificationAddressList(IEnumerable<string?> addresses)
+    {
+        EmailNotificationAddresses = VoicemailEmailAddresses.Join(addresses);
+    }
 }
 
 [DataContract]
@@ -250,3 +299,80 @@
     [DataMember(Order = 2)]
     public string? Message { get; set; }
 }
+
+/// <summary>
+///     Reads and writes the EmailNotificationAddresses string of the voicemail messages as a list
+///     of addresses. Reading accepts commas and semicolons between addresses; writing always uses
+///     <see cref="Separator"/>.
+/// </summary>
+public static class VoicemailEmailAddresses
+{
+    /// <summary>
+    /// The separator written between two addresses.
+    /// </summary>
+    public const string Separator = ", ";
+
+    /// <summary>
+    /// The characters accepted between two addresses when the string is read.
+    /// </summary>
+    private static readonly char[] Separators = [',', ';'];
+
+    /// <summary>
+    /// Splits the string into addresses. Entries are trimmed, blank entries are dropped and
+    /// repeats are dropped without regard to case, keeping the first spelling and the order.
+    /// A null or blank value gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return [];
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var addresses = new List<string>();
+        foreach (var part in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+            {
+                addresses.Add(part);
+            }
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Joins the addresses with <see cref="Separator"/>. Entries are trimmed, null and blank
+    /// entries are skipped and repeats are dropped without regard to case. No addresses give an
+    /// empty string. An entry containing a comma or semicolon throws, since it could not be read
+    /// back as one address.
+    /// </summary>
+    public static string Join(IEnumerable<string?> addresses)
+    {
+        ArgumentNullException.ThrowIfNull(addresses);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var address in addresses)
+        {
+            var trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                continue;
+            }
+
+            if (trimmed.IndexOfAny(Separators) >= 0)
+            {
+                throw new ArgumentException($"The address '{trimmed}' contains a separator character", nameof(addresses));
+            }
+
+            if (seen.Add(trimmed))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return string.Join(Separator, kept);
+    }
+}
